When the jammer fires, its lightning is meant to reach out so the player can follow it, but every bolt is drawn at full length on its first frame and is already fading. The zigzag also trails behind moving units between redraws.

Make each bolt visibly travel from the antenna, so nearer targets are struck first, and stay attached at both ends. It should stay at full strength until it lands, then fade over the existing beam time with a small ring spreading at the victim's feet. Travel speed and ring size should be tunable in the inspector. Jam markers still appear immediately.

The class summary promises lightning that stretches toward the target and can be followed by eye. The code doesn't deliver that. `StartBeams` sets one shared `beamTimer`, and the first `UpdateBeams` call places every point between the antenna and the target's chest. The bolt exists at full length from its first visible frame, so there is no motion to follow.

The fade makes it worse. Alpha is `beamTimer / beamDuration`, and the timer is reduced before anything is drawn. With the default 0.35 seconds and a 0.02 second frame, a target 5 metres away gets a complete line at an alpha of about 0.94. It only gets fainter from there, so the bolt is strongest at the moment the player has had the least time to notice it.

There is a second flaw in the same loop. Positions are written only when `reshape` is true, which happens about every 0.05 seconds, while colours are written every frame. The present comment says the beam always joins the antenna to the target, but that holds only on reshape frames. A target moving at 4 metres per second can get about 0.2 metres away from the end of its bolt before the next redraw.

Both problems come from treating the burst as one thing with one clock. A single timer can't say that one bolt has landed while another is still on its way, and rolling the jitter straight into the positions means the ends can't follow without the zigzag changing as well. So I want each bolt to carry its own state: a target, a phase, the distance travelled, a fade timer and a stored set of jitter offsets.

For the growth I choose a speed rather than a fixed growth time. With a fixed time, all the bolts would land together however far they had to go, and the player would learn nothing from the order. At a default of 25 metres per second, a target 2 metres away is struck after about 0.08 seconds and one 8 metres away after about 0.32. The burst then sweeps outward, which suits the expanding ring that plays alongside it.

Taking the 5 metre case again under the new behaviour, the first 0.02 second frame advances the tip by 0.5 metres, so the bolt covers a tenth of the way at full alpha. It lands around the tenth frame, roughly 0.2 seconds in. Only then does `beamDuration` start to count, so the whole bolt is visible for about 0.55 seconds instead of 0.35. That is a real change in what the setting means, so its tooltip has to say that it runs from the landing. The field name stays as it is, so values already saved on prefabs should carry over.

The zigzag needs some care while the bolt is short. Eight points squeezed into half a metre sit about 0.07 metres apart, and a jitter of up to 0.25 metres would turn that into a scribble. I scale the stored offsets by the fraction of the path covered, which limits the jitter to 0.025 metres at a tenth of the way and restores the configured amplitude on landing. The first and last offsets stay at zero, so the tip moves cleanly along the straight path.

With the offsets stored, I can re-roll them on the same 0.05 second interval and still write the positions every frame from the current antenna and target positions. That keeps the flicker at its present pace while both ends stay attached. It costs a few vector operations per point each frame, for bolts that live about half a second, which I consider negligible.

The landing itself needs a sign, otherwise the end of the travel passes unremarked. I reuse `AbilityRangeCircle`, which the pulse already drives through its centre, radius, colour and visibility, and which receives `transform.position` as its centre. Giving it the target's position should therefore put the ring at the victim's feet in the same way. The ring shares the bolt's fade timer, so it needs only a size setting and can never outlast the bolt. I keep the 0.1 metre floor on the radius for the same reason the pulse has one.

I considered holding back `JamMarker.Attach` until each bolt lands, and decided against it. The activation event probably means the jam already applies, and a marker that arrives late would misreport the unit's state for up to a few tenths of a second. Markers are also attached separately from the beams, so a delay would tie them to whether a bolt survives its flight. They stay immediate, and the comment there should say so.

Several edge cases follow from separate phases. A target that dies or is destroyed hides its bolt today, and that should hold in flight and during the fade, now with the ring included. If the target stands exactly at the antenna, the distance is zero. Comparing the travelled distance with the full distance before dividing makes that case land at once. A long frame simply carries the tip further, or all the way.

A new activation can arrive while old bolts are still fading. Each pooled bolt is therefore hidden and reset before it takes a new target, and any bolt beyond the new target count stays hidden. Otherwise an old ring could be left spreading at the feet of a unit that this burst never touched. When the jammer itself dies, `HideEffects` goes through the same hiding step, so a bolt in flight can't leave its line or ring behind.

The pool still grows only when a burst has more targets than any earlier one. Each entry now owns a line, a ring and an offsets array sized from `beamPoints` at creation. Drawing takes its point count from that array, so it always matches the `positionCount` the line was given. The ring is hidden explicitly right after it is created, because I don't want to rely on its initial state.

A play-mode test should step a burst with two targets at different distances and check that the nearer bolt lands first, that alpha stays at 1 until landing, and that the bolt disappears `beamDuration` after it. It should move a target between reshapes and confirm that the last point follows. It should also kill a target in flight, kill the jammer during a fade, and fire again with fewer targets, checking each time that no line or ring stays visible. The feel of 25 metres per second still has to be judged by eye in the game.

@@ -1,9 +1,10 @@
 /*
  * Drives the jammer enemy's visuals each frame: an orbiting, bobbing drone, and a glow blink that
  * speeds up as the ability's cooldown nears its end. When the EnemyAbilityRunner raises Activated,
- * a one-shot burst plays: an expanding ring, one lightning line per target, and a JamMarker on
- * each target. The Start methods set timers that Update counts down, and line objects are created
- * lazily and then reused between bursts. When the unit dies, every effect is hidden and the
+ * a one-shot burst plays: an expanding ring, one lightning bolt per target, and a JamMarker on
+ * each target. Each bolt travels from the antenna to its target, then fades while a small ring
+ * spreads at the target's feet. The Start methods set up state that Update advances, and line
+ * objects are created lazily and then reused between bursts. When the unit dies, every effect is hidden and the
  * per-frame updates stop.
  */
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// 妨害兵の演出。ドローンが回って、光が点滅して、能力を使った瞬間は
-/// 電波の輪が広がって・相手へ目で追える稲妻が伸びる。
+/// 電波の輪が広がって・相手へ目で追える稲妻が伸びる(近い相手から順に届く)。
+/// 稲妻が届いた相手の足元には、小さな輪が広がる。
 /// **点滅が速くなったら、能力がもうすぐ使われるという合図** にもなる。
 /// </summary>
 [RequireComponent(typeof(Unit))]
@@ -23,6 +25,39 @@
     /// <summary>稲妻のジグザグを作り直す間隔(秒)</summary>
     private const float BeamJitterInterval = 0.05f;
 
+    /// <summary>稲妻1本の段階</summary>
+    private enum BeamPhase
+    {
+        /// <summary>見えていない(次の妨害まで待機)</summary>
+        Hidden,
+        /// <summary>アンテナから相手へ伸びている途中</summary>
+        Growing,
+        /// <summary>相手に届いて、消えていく途中</summary>
+        Fading,
+    }
+
+    /// <summary>
+    /// State of one pooled lightning bolt. Each bolt keeps its own clock because targets at
+    /// different distances are struck at different times.
+    /// </summary>
+    private class JamBeam
+    {
+        public LineRenderer line;
+        /// <summary>Spreads at the target's feet once the bolt has landed.</summary>
+        public AbilityRangeCircle hitRing;
+        /// <summary>
+        /// Zigzag offset of each point, kept apart from the positions so that the ends can follow
+        /// moving units every frame while the shape changes only now and then.
+        /// </summary>
+        public Vector3[] offsets;
+        public Unit target;
+        public BeamPhase phase;
+        /// <summary>稲妻の先が進んだ距離(m)</summary>
+        public float travelled;
+        public float fadeTimer;
+        public float reshapeTimer;
+    }
+
     [Header("部品(ツールが入れる)")]
     [Tooltip("ドローンが回る中心。ユニットの子に置く")]
     [SerializeField] private Transform dronePivot;
@@ -77,7 +112,10 @@
     [Tooltip("電波の輪の線の太さ(m)")]
     [SerializeField, Min(0.01f)] private float pulseWidth = 0.2f;
 
-    [Tooltip("稲妻の線が見えている秒数")]
+    [Tooltip("稲妻が相手へ伸びる速さ(m/秒)。近い相手ほど先に届く")]
+    [SerializeField, Min(1f)] private float beamSpeed = 25f;
+
+    [Tooltip("稲妻が相手に届いてから、消えるまでの秒数")]
     [SerializeField, Min(0.05f)] private float beamDuration = 0.35f;
 
     [Tooltip("稲妻の線の太さ(m)")]
@@ -92,12 +130,15 @@
     [Tooltip("稲妻が当たる高さ(相手の足元から、m)")]
     [SerializeField, Min(0f)] private float beamTargetHeight = 1.1f;
 
+    [Tooltip("稲妻が届いた時に、相手の足元に広がる輪の半径(m)")]
+    [SerializeField, Min(0.1f)] private float hitRingRadius = 0.8f;
+
     private Unit unit; // RequireComponent(毎フレーム見るので Awake で1回だけ引く)
     private EnemyAbilityRunner runner;
 
     /// <summary>
-    /// Stays magenta unless the runner's ability supplies a color in Start; the ring, the lightning
-    /// and the markers all use it.
+    /// Stays magenta unless the runner's ability supplies a color in Start; the rings, the
+    /// lightning and the markers all use it.
     /// </summary>
     private Color effectColor = Color.magenta;
     /// <summary>
@@ -116,10 +157,7 @@
     private AbilityRangeCircle pulseRing;
     private float pulseTimer;
     private float pulseRadius;
-    private float beamTimer;
-    private float beamJitterTimer;
-    private readonly List<LineRenderer> beams = new List<LineRenderer>();
-    private readonly List<Unit> beamTargets = new List<Unit>();
+    private readonly List<JamBeam> beams = new List<JamBeam>();
 
     private void Awake()
     {
@@ -229,7 +267,8 @@
         StartPulse();
         StartBeams(targets);
 
-        // かかった相手には、妨害のマーク(頭の上に回る輪)を付ける
+        // かかった相手には、妨害のマーク(頭の上に回る輪)を付ける。
+        // 稲妻が届くのは待たない(妨害そのものは、もう始まっているため)
         for (int i = 0; i < targets.Count; i++)
             JamMarker.Attach(targets[i], lineMaterial, effectColor);
     }
@@ -274,23 +313,28 @@
         if (lineMaterial == null)
             return;
 
-        // Targets are replaced on each activation. Beam objects are only added when this burst has
-        // more targets than any earlier one, and any beams beyond the target count stay hidden in
-        // UpdateBeams.
-        beamTargets.Clear();
-        for (int i = 0; i < targets.Count; i++)
-        {
-            beamTargets.Add(targets[i]);
-            if (beams.Count <= i)
-                beams.Add(CreateBeam(i));
-        }
-
-        beamTimer = beamDuration;
-        // Zero forces the first UpdateBeams call to draw the zigzag at once.
-        beamJitterTimer = 0f;
-    }
-
-    private LineRenderer CreateBeam(int index)
+        // Beam objects are only added when this burst has more targets than any earlier one.
+        while (beams.Count < targets.Count)
+            beams.Add(CreateBeam(beams.Count));
+
+        for (int i = 0; i < beams.Count; i++)
+        {
+            JamBeam beam = beams[i];
+            // A bolt or hit ring left over from the previous burst must not carry on into this
+            // one. Beams beyond the target count simply stay hidden.
+            HideBeam(beam);
+            if (i >= targets.Count)
+                continue;
+
+            beam.target = targets[i];
+            beam.phase = BeamPhase.Growing;
+            beam.travelled = 0f;
+            // Zero forces the first UpdateBeams call to roll a fresh zigzag at once.
+            beam.reshapeTimer = 0f;
+        }
+    }
+
+    private JamBeam CreateBeam(int index)
     {
         GameObject beamObject = new GameObject($"JamBeam{index}");
         beamObject.transform.SetParent(transform, false);
@@ -304,74 +348,154 @@
         line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
         line.receiveShadows = false;
         line.sharedMaterial = lineMaterial;
-        // Starts hidden; UpdateBeams enables it only while time remains and its target is alive.
+        // Starts hidden; DrawBeam enables it once the bolt has a shape to show.
         line.enabled = false;
-        return line;
+
+        AbilityRangeCircle hitRing =
+            AbilityRangeCircle.Create($"JamHit{index}", transform, lineMaterial, beamWidth);
+        hitRing.SetVisible(false);
+
+        return new JamBeam
+        {
+            line = line,
+            hitRing = hitRing,
+            offsets = new Vector3[beamPoints],
+            phase = BeamPhase.Hidden,
+        };
     }
 
     private void UpdateBeams(float dt)
     {
-        if (beamTimer <= 0f)
-            return;
-
-        beamTimer -= dt;
-        beamJitterTimer -= dt;
-        bool reshape = beamJitterTimer <= 0f;
-        if (reshape)
-            beamJitterTimer = BeamJitterInterval; // 稲妻のジグザグを時々作り直す
-
-        Color fade = effectColor;
-        // Alpha fades linearly with the remaining beam time; for example, 0.175 s left of 0.35 s
-        // gives 0.5.
-        fade.a = Mathf.Clamp01(beamTimer / beamDuration);
-
         // Without an antenna tip, the beam starts 1.5 m above the unit's origin.
         Vector3 from = antennaTip != null ? antennaTip.position : transform.position + Vector3.up * 1.5f;
 
         for (int i = 0; i < beams.Count; i++)
         {
-            LineRenderer line = beams[i];
-            Unit target = i < beamTargets.Count ? beamTargets[i] : null;
-
-            // Beams past the current target count, or whose target has died, are hidden. On the
-            // final tick beamTimer reaches 0 or below, which disables every beam.
-            bool alive = beamTimer > 0f && target != null && !target.IsDead;
-            line.enabled = alive;
-            if (!alive)
+            JamBeam beam = beams[i];
+            if (beam.phase == BeamPhase.Hidden)
                 continue;
 
-            line.startColor = fade;
-            line.endColor = fade;
-
-            // Colors update every frame, but the points move only when the reshape interval has
-            // elapsed, so the zigzag changes in 0.05 s steps.
-            if (!reshape)
+            // 相手が倒れたら、伸びている途中でも消す
+            if (beam.target == null || beam.target.IsDead)
+            {
+                HideBeam(beam);
                 continue;
-
-            // 相手の胸へ、ジグザグの線を引く
-            Vector3 to = target.transform.position + Vector3.up * beamTargetHeight;
-            for (int p = 0; p < beamPoints; p++)
-            {
-                // along runs from 0 to 1 across the points; with 8 points each step is 1/7.
-                float along = (float)p / (beamPoints - 1);
-                Vector3 point = Vector3.Lerp(from, to, along);
-                // The endpoints stay fixed, so the beam always joins the antenna to the target;
-                // only the inner points are jittered.
-                if (p > 0 && p < beamPoints - 1)
-                    point += Random.insideUnitSphere * beamJitter;
-                line.SetPosition(p, point);
             }
-        }
+
+            // 相手の胸をねらう
+            Vector3 to = beam.target.transform.position + Vector3.up * beamTargetHeight;
+            float reach = 1f;
+            float alpha = 1f;
+            if (beam.phase == BeamPhase.Growing)
+                reach = GrowBeam(beam, Vector3.Distance(from, to), dt);
+            else
+                alpha = FadeBeam(beam, dt);
+
+            // FadeBeam hides the beam on its final tick.
+            if (beam.phase == BeamPhase.Hidden)
+                continue;
+
+            ReshapeBeam(beam, dt);
+            DrawBeam(beam, from, to, reach, alpha);
+        }
+    }
+
+    /// <summary>稲妻の先を進める。戻り値は、相手までのどこまで伸びたか(0〜1)</summary>
+    private float GrowBeam(JamBeam beam, float distance, float dt)
+    {
+        beam.travelled += beamSpeed * dt;
+        // For example, at 25 m/s a target 5 m away is reached after 0.2 s. A distance of zero
+        // never gets to the division.
+        if (beam.travelled < distance)
+            return beam.travelled / distance;
+
+        // 届いた。ここから消え始める
+        beam.phase = BeamPhase.Fading;
+        beam.fadeTimer = beamDuration;
+        DrawHitRing(beam, 1f);
+        beam.hitRing.SetVisible(true);
+        return 1f;
+    }
+
+    /// <summary>届いた後の稲妻を薄くしていく。戻り値は今の濃さ(0〜1)</summary>
+    private float FadeBeam(JamBeam beam, float dt)
+    {
+        beam.fadeTimer -= dt;
+        if (beam.fadeTimer <= 0f)
+        {
+            HideBeam(beam);
+            return 0f;
+        }
+
+        // Alpha fades linearly with the time left since landing; for example, 0.175 s left of
+        // 0.35 s gives 0.5.
+        float alpha = Mathf.Clamp01(beam.fadeTimer / beamDuration);
+        DrawHitRing(beam, alpha);
+        return alpha;
+    }
+
+    /// <summary>相手の足元の輪。稲妻が薄くなるのに合わせて広がる</summary>
+    private void DrawHitRing(JamBeam beam, float alpha)
+    {
+        // Re-centered every frame so the ring follows a moving target.
+        beam.hitRing.SetCenter(beam.target.transform.position);
+        // Same 0.1 floor as the pulse ring, so it never collapses to a zero radius.
+        beam.hitRing.SetRadius(Mathf.Max(0.1f, hitRingRadius * (1f - alpha)));
+
+        Color c = effectColor;
+        c.a = alpha;
+        beam.hitRing.SetColor(c);
+    }
+
+    /// <summary>稲妻のジグザグを時々作り直す</summary>
+    private void ReshapeBeam(JamBeam beam, float dt)
+    {
+        beam.reshapeTimer -= dt;
+        if (beam.reshapeTimer > 0f)
+            return;
+
+        beam.reshapeTimer = BeamJitterInterval;
+        // The first and last offsets stay zero, so only the inner points are jittered.
+        for (int p = 1; p < beam.offsets.Length - 1; p++)
+            beam.offsets[p] = Random.insideUnitSphere * beamJitter;
+    }
+
+    private void DrawBeam(JamBeam beam, Vector3 from, Vector3 to, float reach, float alpha)
+    {
+        Color c = effectColor;
+        c.a = alpha;
+        beam.line.startColor = c;
+        beam.line.endColor = c;
+
+        // The points are placed every frame, so both ends stay attached to moving units even
+        // between two reshapes.
+        Vector3 tip = Vector3.Lerp(from, to, reach);
+        int last = beam.offsets.Length - 1;
+        for (int p = 0; p <= last; p++)
+        {
+            // along runs from 0 to 1 across the points; with 8 points each step is 1/7.
+            float along = (float)p / last;
+            // The jitter grows with the bolt; at full size it would tangle a short one.
+            beam.line.SetPosition(p, Vector3.Lerp(from, tip, along) + beam.offsets[p] * reach);
+        }
+        beam.line.enabled = true;
+    }
+
+    private void HideBeam(JamBeam beam)
+    {
+        beam.phase = BeamPhase.Hidden;
+        beam.target = null;
+        beam.line.enabled = false;
+        beam.hitRing.SetVisible(false);
     }
 
     private void HideEffects()
     {
         if (pulseRing != null)
             pulseRing.SetVisible(false);
-        // Clearing the timers ends any burst that is in progress.
+        // Clearing the timer ends the pulse, and HideBeam ends each bolt along with its hit ring.
         pulseTimer = 0f;
-        beamTimer = 0f;
         for (int i = 0; i < beams.Count; i++)
-            beams[i].enabled = false;
+            HideBeam(beams[i]);
     }
 }
